The test for a swap that makes no run only covers the tap-tap way of swapping. Players mostly swap by sliding a finger from one stone onto its neighbour. That path should be pinned down too: the stones swap back and no points are scored.

The tap-tap test finds two horizontal neighbours of different types whose swap appears in no matching move. It taps the first stone and checks that the "Selection" marker sits on it. It taps the second and checks that a.x has become ax + 1. It then waits for idle and checks that both stones are back in place and that Points is unchanged. The other tests only ever swipe swaps that do make a run. So the swipe-then-swap-back path, with the finger going down on one stone and sliding onto the other, is never exercised. A bug in how a drag starts a swap that fails would go unnoticed.

The pair search, the point reading and the final assertions are the same for both input methods. Only the two taps and the Selection check between them differ from a swipe. So rather than copying the test, I turn the fact into a theory with a bool for the input method. The tap branch keeps its taps and its Selection check exactly as they are. The swipe branch calls the existing Swipe helper on a Move built from the same a and b. Move is the type Swipe already takes, and it has settable A and B, so no new helper is needed. I rename the method so that it no longer names only tap-tap. Nothing else refers to a test method by name.

The assertion that a.x is ax + 1 right after the input stays after both branches. A swipe starts its swap while the finger slides, so the stone has probably already moved by the time the two drag frames are done. This makes the swipe case as strict as the tap case, not looser. The swap back is not finished yet at that point, so it cannot have undone the move. In the tap case the checks keep their order and their values.

Take a pair with ax = 2. Today only taps run: right after them a.x is 3, and after WaitIdle a.x is 2, b.x is 3 and the points are unchanged. With the new lines the tap case behaves exactly the same. The swipe case must also show a.x at 3 after the drag, then a.x at 2 and b.x at 3 after idle, with the same points as before.

@@ -206,8 +206,13 @@
 			}
 		}
 
-		[Fact]
-		public void TapTapOnASwapWithoutARunSwapsBackForNothing()
+		/// <summary>
+		/// The swap by tap-tap and by a swipe of the finger from one stone onto the other.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASwapWithoutARunSwapsBackForNothing(bool _bSwipe)
 		{
 			using (MinigameWorld mg = new MinigameWorld(2))
 			{
@@ -229,9 +234,16 @@
 					}
 				}
 				int ax = a.x;
-				mg.Tap(ScreenOf(a));
-				Assert.Equal((Vector2)a.transform.position, (Vector2)GameObject.Find("Selection").transform.position);
-				mg.Tap(ScreenOf(b));
+				if (_bSwipe)
+				{
+					Swipe(mg, new Move { A = a, B = b });
+				}
+				else
+				{
+					mg.Tap(ScreenOf(a));
+					Assert.Equal((Vector2)a.transform.position, (Vector2)GameObject.Find("Selection").transform.position);
+					mg.Tap(ScreenOf(b));
+				}
 				Assert.Equal(ax + 1, a.x);
 				WaitIdle(mg);
 				Assert.Equal(ax, a.x);
